When a work-type call fails, the form only gets back a 0 or an empty code. The service can give the same values as its ordinary answer, so the caller cannot tell the user whether the connection failed or nothing was changed. For a failed add it also matters whether the request could have gone out, because a blind second attempt may enter the record twice. After any call on the domain controller, a caller should be able to learn how it ended, and the error message if it failed. Return values and log texts must stay as they are.

Every method here follows one pattern. It creates a proxy, calls the service with the current hjalriria ID, and on any exception writes a line to the log and falls through to a neutral value. The header comment says so openly: 0 for the numeric results, an empty string for the max code. That keeps exceptions away from the form, but it also throws away the one thing the form needs, namely whether the value came from the service at all.

The cause is that the exception lives only inside the catch block. Its message goes into objLog.LogError and nowhere else. Once the block ends, the object holds no trace of it, and a 0 from a dead connection looks exactly like a 0 that the service computed itself. The log does have the message, but a form cannot sensibly read the log to decide what to tell the user.

The callers feel this directly. The controller tests m_mthDelwt for a result above zero, and it runs int.Parse on whatever m_mthMaxNo gives back before adding 1. In the first case a failed connection and a delete that matched nothing end up in the same branch. In the second, an empty string turns into a parse error that says nothing about the service being out of reach.

There is a second distinction worth keeping, and it matters most for adding. An exception can come from clsServiceProxyFactory.Create, in which case no request has left the client. Or it can come from the call itself, for example when the reply is lost, and then the service may already have stored the record. A user who simply presses save again is safe in the first case and possibly not in the second.

The present code already carries the fact that separates the two. The proxy variable starts as null, as m_mthMaxNo shows, and receives a value only when Create returns. So inside the catch block, objDGDP being null means the call was never made. The finally block that clears the variable runs only after the catch block, so the test is still reliable at that point. I need no second try block and no sorting of exception types, whose set depends on the transport and is not something this class should know.

The obvious alternative is to return distinct negative numbers, say -1 and -2. For the numeric methods that would probably slip past callers that compare with zero, but it changes results that callers get today, and a negative number may already have a meaning on the service side. It also does nothing for m_mthMaxNo, where a marker string would be parsed as a number. Letting the exceptions through is worse still, since existing callers rely on a value coming back.

So I keep the signatures and results and put the outcome beside them. The object remembers how its latest call ended, as a small enum with None, Answered, NotSent and Unknown, and the exception message as a string. Both are read-only from outside. None is there so that an object that has made no call does not claim to have an answer. Callers that ignore the two properties get what they get today.

Each call ends in exactly one of two ways, so I do not need a reset at the start. Right after the service returns, m_mthRecordAnswer sets Answered and empties the message. In the catch block, m_mthRecordFailure sets NotSent or Unknown and stores the message. Whichever runs overwrites what the previous call left, so a failure cannot linger past a later success.

Take adding a work type while the proxy cannot be created and the exception message is "timeout". Today the caller gets 0 and the log gets the service text followed by "timeout". With the new code the caller still gets 0 and the log entry reads the same, but the state is NotSent and the message property is "timeout". If instead the proxy exists and m_mthAddwt itself throws "timeout", the result is again 0, while the state is Unknown. If the service simply answers 0, the state is Answered and the message is empty. Today all three give the caller the same 0.

For m_mthMaxNo the same reading helps in a different way. An empty code with the state NotSent or Unknown means the number could not be read, and the form can say that instead of running into int.Parse. An empty code with Answered means the service itself had nothing to report. Whether the service ever does that, for instance on an empty table, still has to be checked on its side; the comment in the method only states what the state would be.

One edge errs on the careful side. The hjalriria ID is read as an argument of the service call, after the proxy exists. If reading it throws, nothing has been sent, yet the state becomes Unknown. I accept that: Unknown is defined as "may have reached the service", and the advice that follows from it is to read the list again, which costs little. The opposite mistake, reporting NotSent for a record that was stored, would be the harmful one, and it cannot come from a null test on the proxy.

Moving the logging into m_mthRecordFailure keeps the five catch blocks from growing into five copies of the same bookkeeping. The message has to stay the same down to the odd closing bracket after the service name, so the helper puts the name between the same two pieces of text. The state is set before clsLogText is touched. If writing the log were to throw, the exception would escape as it does now, but the object would already describe the failure correctly.

The state belongs to the object, so it describes the latest call on that object and nothing finer. The controller keeps one instance and probably calls it from the form's own thread, where reading the state directly after the call is sound. Someone sharing an instance between threads would need to take care, and the summary on the property says "most recent call" for that reason. It is also worth checking that clsDomainController_Base has no members with the new names.

A test should pin down the table above for one reading method and one writing method: a factory that throws gives NotSent, a service that throws gives Unknown, and a service that answers 0 gives Answered. In the failing cases the message equals that of the exception. It should also make a failing call followed by a good one and expect Answered with an empty message, and look at a fresh object, which must report None. Last, the returned values in the failing cases must still be 0 or the empty string, and the logged text must be unchanged for both service names.

@@ -2,8 +2,9 @@
  * Calls the remote services that read and write work-type records, each time through a fresh proxy
  * with the current hjalriria ID appended. Reads go to Inf_clsPeTransSupported_Svc and writes go to
  * Inf_clsWorkType_Svc. Each method catches any exception, logs its message and returns a neutral
- * value: 0, or an empty string for the max code. Callers such as clsCtl_WorkType therefore see a
- * failure only as a result of zero or less, or as an empty code.
+ * value: 0, or an empty string for the max code. Those values alone do not tell a failure from an
+ * answer of the service, so each call also leaves the way it ended in m_enmLastCallState and the
+ * message of a caught exception in m_strLastCallError.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -14,8 +15,44 @@
 
 namespace jalmeDor.Pe.Dict.Misc.Gui
 {
+    /// <summary>
+    /// How a call on clsDcl_WorkType ended.
+    /// </summary>
+    public enum enmWorkTypeCallState
+    {
+        /// <summary>No call has been made yet.</summary>
+        None = 0,
+        /// <summary>The service answered. The returned value is its own.</summary>
+        Answered = 1,
+        /// <summary>No proxy could be created, so no request was sent.</summary>
+        NotSent = 2,
+        /// <summary>The call failed after the proxy was created. It may have reached the service.</summary>
+        Unknown = 3
+    }
+
     public class clsDcl_WorkType : clsDomainController_Base
     {
+        #region 最近一次调用的状态
+        private enmWorkTypeCallState m_enmState = enmWorkTypeCallState.None;
+        private string m_strError = string.Empty;
+
+        /// <summary>
+        /// How the most recent call on this object ended.
+        /// </summary>
+        public enmWorkTypeCallState m_enmLastCallState
+        {
+            get { return m_enmState; }
+        }
+
+        /// <summary>
+        /// The exception message behind NotSent or Unknown, otherwise an empty string.
+        /// </summary>
+        public string m_strLastCallError
+        {
+            get { return m_strError; }
+        }
+        #endregion
+
         #region 读出职业工种代码
         public long m_mthInitalwt(out WorkType_VO[] p_objwtArr)
         {
@@ -28,13 +65,11 @@
             {
 				 objDGDP = clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>();
 				 lngRes = objDGDP.m_mthInitalwt(out p_objwtArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                // Only the exception message is logged, not the full exception text that the
-                // controller's catch blocks log.
-                objLog.LogError("连接中间件clsPeTransSupported_Svc)操作异常，" + ex.Message);
+				 m_mthRecordAnswer();
+            }
+            catch (Exception ex)
+            {
+                m_mthRecordFailure("clsPeTransSupported_Svc", objDGDP != null, ex);
             }
             finally
             {
@@ -49,18 +84,19 @@
         public string m_mthMaxNo()
         {
             // Stays empty on failure. The int.Parse in clsCtl_WorkType.m_mthAddNew throws on this
-            // empty value, and its catch logs the error.
+            // empty value, and its catch logs the error. Should the service itself answer with an
+            // empty code, m_enmLastCallState is Answered.
             string Maxwt = string.Empty;
             global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc objDGDP = null;
             try
             {
                 objDGDP = clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>();
                 Maxwt = objDGDP.m_mthMaxNo(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsPeTransSupported_Svc)操作异常，" + ex.Message);
+                m_mthRecordAnswer();
+            }
+            catch (Exception ex)
+            {
+                m_mthRecordFailure("clsPeTransSupported_Svc", objDGDP != null, ex);
             }
             finally
             {
@@ -84,11 +120,11 @@
                 objDGDP = clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsWorkType_Svc>();
                 // The delete key is the work-type code only.
                 lngRes = objDGDP.m_mthDelwt(p_strWtId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsWorkType_Svc)操作异常，" + ex.Message);
+                m_mthRecordAnswer();
+            }
+            catch (Exception ex)
+            {
+                m_mthRecordFailure("clsWorkType_Svc", objDGDP != null, ex);
             }
             finally
             {
@@ -100,6 +136,10 @@
         #endregion
 
         #region 增加
+        /// <summary>
+        /// Adds one work type to the current hjalriria. When m_enmLastCallState is Unknown
+        /// afterwards, the record may already be stored: read the list again before a second try.
+        /// </summary>
         public long m_mthAddwt(WorkType_VO p_objwtVO)
         {
            
@@ -111,11 +151,11 @@
                 objDGDP = clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsWorkType_Svc>();
                 // No duplicate check is made here. clsCtl_WorkType runs chkId before calling this.
                 lngRes = objDGDP.m_mthAddwt(p_objwtVO,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsWorkType_Svc)操作异常，" + ex.Message);
+                m_mthRecordAnswer();
+            }
+            catch (Exception ex)
+            {
+                m_mthRecordFailure("clsWorkType_Svc", objDGDP != null, ex);
             }
             finally
             {
@@ -137,11 +177,11 @@
                 // The whole VO is sent, including its code. The controller takes this path only
                 // when the code box is locked.
                 lngRes = objDGDP.m_mthUpdwt(p_objwtVO,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsWorkType_Svc)操作异常，" + ex.Message);
+                m_mthRecordAnswer();
+            }
+            catch (Exception ex)
+            {
+                m_mthRecordFailure("clsWorkType_Svc", objDGDP != null, ex);
             }
             finally
             {
@@ -151,5 +191,32 @@
             return lngRes;
         }
         #endregion
+
+        #region 记录调用状态
+        /// <summary>
+        /// Marks the call as answered and clears the failure of an earlier call.
+        /// </summary>
+        private void m_mthRecordAnswer()
+        {
+            m_enmState = enmWorkTypeCallState.Answered;
+            m_strError = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the failure of a call for the caller and logs it. p_blnProxyCreated tells whether
+        /// the request may have been sent.
+        /// </summary>
+        private void m_mthRecordFailure(string p_strService, bool p_blnProxyCreated, Exception p_objEx)
+        {
+            // Set before logging, so the state is right even when the log cannot be written.
+            m_enmState = p_blnProxyCreated ? enmWorkTypeCallState.Unknown : enmWorkTypeCallState.NotSent;
+            m_strError = p_objEx.Message;
+
+            clsLogText objLog = new clsLogText();
+            // Only the exception message is logged, not the full exception text that the
+            // controller's catch blocks log.
+            objLog.LogError("连接中间件" + p_strService + ")操作异常，" + p_objEx.Message);
+        }
+        #endregion
     }
 }
